A screen's F key only walks forward through its channels: cycling, then each camera in turn, then back to cycling. With several cameras placed, going back by one means pressing F all the way round the ring, and overshooting the wanted camera by a single press costs a full lap. Screens should also be able to step backwards, with Shift held while pressing F. Plain F, the cycling/locked descriptions and the forward order stay exactly as they are. The interaction hint on monitors and TVs should mention the new key.

Today `UseScreen` reacts to two keys. The view key opens the fullscreen viewer on whatever feed the screen is showing. F calls `Monitors.Pick(p, List)`, which moves `p.Channel` one step forward through the values 0 to n, where 0 means cycling and n is the number of feeds. The expression `(p.Channel + 1) % (n + 1)` gives the ring 0, 1, 2, 3, 0 with three feeds. After that the placement record is saved and the new description is returned. The hint shown while looking at a screen reads "[F] Screen: Cycling" or "[F] Screen: Locked on …".

The gap is plain from that arithmetic. The only move is +1, so reaching the previous channel takes n presses. With eight cameras a single overshoot costs eight extra presses, each shown only through the hint text. Nothing in the file offers a way back, and the viewer cannot set a screen's lock either, since the screen owns its `Channel`.

What I want is a backward step on the same ring, bound to Shift+F. A separate key such as G would also work, but I don't know what the game binds to other letters. F is already the screen key here, and Shift as a modifier keeps one control in the player's mind. `FortifyApi.KeyDown` is the only input call the file makes, and it only reports a key going down. To tell whether Shift is being held I'll read `Input.GetKey` for both Shift keys from UnityEngine, which the file already imports. I'll wrap that in a try/catch that answers false, so that if the keyboard can't be read, F simply behaves as it does now. Swallowing failures into the old behaviour matches how this file treats `UpdateRecord` and `GameplayMenu.Close`.

For the stepping itself I'll keep `Pick(Placed, IReadOnlyList<Feeds.Feed>)` exactly as callers use it and add an overload that takes a step whose sign picks the direction. The two-argument form calls it with +1. The tests call `Pick(p, feeds)` and expect "Locked on Front", then "Locked on Camera 2", and "Cycling" for an empty list. A forward path that keeps `(p.Channel + 1) % (n + 1)` unchanged guarantees those results stay the same. An optional parameter would do as well, but a separate overload leaves the existing signature untouched.

The backward formula needs one decision. `p.Channel` can sit past the end when cameras are removed after a screen was locked. `FeedFor` and `Describe` clamp it with `Mathf.Min(p.Channel, feedCount)`, so channel 5 with three feeds shows and describes index 2. A naive `(p.Channel - 1 + n + 1) % (n + 1)` would send 5 to 0, dropping straight to cycling instead of going one camera back from what the player sees. So the backward step first clamps to the range 0 to n and then computes `(c + n) % (n + 1)`. Clamping at 0 also covers a negative channel, which `Describe` treats as cycling through its `<= 0` test. I'm deliberately leaving the forward step's existing wrap behaviour alone, because changing it would change results that code outside this file may depend on.

Some values with three feeds. From cycling (0), F gives 1 today and still does. Shift+F gives (0 + 3) % 4 = 3, locking on the last camera. From channel 1, Shift+F gives 4 % 4 = 0, back to cycling, so the backward ring is 0, 3, 2, 1, 0, the mirror of the forward one. From a stale channel 5, F still gives 6 % 4 = 2 as before. Shift+F clamps to 3 and gives 6 % 4 = 2. That moves the displayed camera from index 2 to index 1, one back from what was shown. With no feeds, either direction sets 0 and describes "Cycling", though `UseScreen` only calls `Pick` when `any` is true anyway.

The caller changes in `UseScreen`. The F branch passes `ShiftHeld() ? -1 : 1`. The hint's "[F]" becomes "[F / Shift+F]", so players can find the new key. The doc comment above `UseScreen` also describes F as only stepping, so I'll reword it to name both directions. The comment above `Pick` still describes the forward ring correctly. I'll place the explanation of the backward ring next to the new branch and document the overload itself.

The viewer opening is unaffected. The view key check comes first in the same if/else chain, so pressing the view key and F together still opens the viewer as before. Persistence is unchanged in form: the new channel is written through the same `Placement.UpdateRecord` call, and the stored value is still an integer from 0 to n. Saved data needs no migration.

For tests I'd pin down the three-arg overload. With three feeds and channel 0, step -1 gives 3 and "Locked on " followed by the third label. From channel 1, step -1 gives "Cycling". A channel of 5 with three feeds and step -1 gives 2, proving the clamp. A step of -1 with an empty list gives "Cycling". Then the full backward lap 0, 3, 2, 1, 0. The existing two-argument assertions should keep passing unchanged, which shows the forward path was not disturbed. The Shift detection itself depends on the engine and can't be unit tested. Keeping it behind a small helper that falls back to false limits the risk there.

One last check is that nothing else reads `Pick`'s return value in a way the overload could confuse. `UseScreen` discards it, and the tests compare it against `Describe` strings, which are unchanged. The phone app and `Cameras` use `Feeds.All`, `FeedTexture` and `Monitors.Update`, none of which this touches.

@@ -105,6 +105,16 @@
             return nearest == null ? $"Camera {n}" : $"{nearest} ({n})";
         }
 
+        /// <summary>
+        /// Whether either Shift key is held. A failure to read the keyboard counts as not held,
+        /// so F keeps stepping forward.
+        /// </summary>
+        private static bool ShiftHeld()
+        {
+            try { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+            catch { return false; }
+        }
+
         private static int IndexOf(Placed camera)
         {
             Refresh();
@@ -125,18 +135,19 @@
         }
 
         /// <summary>
-        /// Watch: opens the feed this screen is showing. F: steps which camera it is locked on.
-        /// Holding right click picks it up.
+        /// Watch: opens the feed this screen is showing. F: steps forward through which camera it
+        /// is locked on, and Shift+F steps back. Holding right click picks it up.
         /// </summary>
         public static bool UseScreen(Placed p, RaycastHit hit, out string hint)
         {
             Refresh();
             bool any = List.Count > 0;
-            hint = (any ? $"[{Core.ViewKey}] Watch cameras    [F] Screen: {Monitors.Describe(p, List)}    " : "No cameras placed yet    ")
+            hint = (any ? $"[{Core.ViewKey}] Watch cameras    [F / Shift+F] Screen: {Monitors.Describe(p, List)}    " : "No cameras placed yet    ")
                    + "[Hold Right Click] Pick up";
             // FeedFor returns -1 when there are no feeds, so the index is raised to 0.
             if (any && FortifyApi.KeyDown(Core.ViewKey)) Cameras.OpenViewer(Mathf.Max(0, Monitors.FeedFor(p, List.Count)), false);
-            else if (any && FortifyApi.KeyDown(KeyCode.F)) Monitors.Pick(p, List);
+            // Shift held turns the same key into a step back.
+            else if (any && FortifyApi.KeyDown(KeyCode.F)) Monitors.Pick(p, List, ShiftHeld() ? -1 : 1);
 
             return true;
         }
@@ -282,11 +293,23 @@
         }
 
         /// <summary>'F': lock a screen on its next camera; stepping past the last one goes back to cycling.</summary>
-        public static string Pick(Placed p, IReadOnlyList<Feeds.Feed> feeds)
+        public static string Pick(Placed p, IReadOnlyList<Feeds.Feed> feeds) => Pick(p, feeds, 1);
+
+        /// <summary>
+        /// Steps a screen through the same ring of cycling and each camera: forward when step is
+        /// zero or more ('F'), back when it is negative ('Shift+F'). Stepping back from cycling
+        /// locks on the last camera.
+        /// </summary>
+        public static string Pick(Placed p, IReadOnlyList<Feeds.Feed> feeds, int step)
         {
             int n = feeds.Count;
+            if (n == 0) p.Channel = 0;
             // Steps through 0..n, and 0 means cycling again. With 3 feeds it goes 0, 1, 2, 3, 0.
-            p.Channel = n == 0 ? 0 : (p.Channel + 1) % (n + 1);
+            else if (step >= 0) p.Channel = (p.Channel + 1) % (n + 1);
+            // Backwards starts from the camera the screen actually shows, so a channel left past
+            // the end by a removed camera steps to the one before the last. With 3 feeds it goes
+            // 0, 3, 2, 1, 0.
+            else p.Channel = (Mathf.Clamp(p.Channel, 0, n) + n) % (n + 1);
             try { Placement.UpdateRecord(p); } catch { }
             return Describe(p, feeds);
         }
